The in-process test of pausing a remote video download covers a single pause, and it also checks the stream copier at its end, so a downloader failure hides the copier result. Nothing covers a download that is never paused, a pause inside the first part, or several pauses of the same video. The copier check compares only a length, so scrambled bytes would pass. Please cover these cases, let downloader and copier fail separately, and make sure a failing setup does not leave a remote project behind for other tests. Every present check must stay.

PausedVideoDownloadResumesFromKeptParts does two jobs today. It builds a remote task, swaps IoC.GetInstance, starts a download, cancels it past 1.5 MB, resumes it and compares the bytes. Then, inside the same try block, it builds an AdvancedStreamCopier, makes one copy fail and checks that the next one finishes. The copier part needs neither the video nor the request manager, yet it runs only when every downloader assertion before it has passed.

That ordering is the first weakness. If the resumed download returns something other than success, the test stops at that assertion and says nothing about the copier. If the copier hangs, the failure carries a name about kept parts. Two test methods for two subjects give each its own verdict, and the copier tests then need no video at all.

The second weakness is how few situations the download half reaches. It waits for 1,500,000 bytes with parts of 1,048,576 bytes, so the pause lands after the first part and before the end of a video of about 3 MB. A pause while the first part is still incomplete is never tried, nor is a resumed download that is paused again, nor a download that simply runs through. The last one matters as a baseline: when the resume test fails, a passing plain download says the fault is in resuming.

The setup has a gap of its own. RemoteProject writes the task file before the try block opens, and the video is read, the folder created and the manager constructed after that but still outside the try. An exception in any of these steps skips the finally block, so the task file stays. The remote row would then probably show up in later tests of the same user. I want the task file written as late as possible, with nothing that is likely to fail between writing it and the point where cleanup is guaranteed.

Since three tests need the same setup, I put it in a private disposable class, VideoDownloads, instead of repeating the try and finally. Its constructor makes the folder and the manager first, works out the paths, calls RemoteProject, and then only assigns the static delegate. The source bytes are read on demand by the test, when the using declaration already protects everything. Disposal keeps the present order: the delegate goes back first, then the manager is disposed, then the task file and the folder are deleted.

I considered leaving the setup inline and turning the whole method into a theory over pause points. That would cover the early pause, but not the plain download or the repeated pauses, and each further test would copy some twenty lines of setup along with the gap described above. A shared xUnit fixture is no better, because each test wants an empty folder and a delegate swapped only while it runs.

Pausing becomes one method that starts from whatever is on disk, waits for a byte count, cancels and makes the two present checks: the result is cancelled, and the kept size lies between the requested count and one byte less than the source. For the 1,500,000 case this is the same range as now. The new case asks for half a part, 524,288 bytes, so with the same 3 MB video the accepted range starts there and still ends at the source length minus one.

Waiting needs some care once a download is resumed. For a first download I keep reading DownloadedBytes, because comparing it with the files afterwards shows that reported progress really reached the disk. For a resumed one I do not know whether that property counts the bytes kept earlier, and the test should not decide that by accident. There I sum the part files instead, which means the same thing either way.

The present loop ends only on the byte count or after ten seconds. I also let it end when the download task has completed. If the video finishes before the pause, the part files are gone and a wait on their size would use up the full ten seconds; with the extra condition the cancelled check fails at once. It changes nothing for a run where the pause arrives in time.

For repeated pauses I use a video of about 4 MB and aim at the middle of the first, second and third part: 524,288, then 1,572,864, then 2,621,440 bytes. The last leaves well over a megabyte to go, close to the margin the existing case has. After each pause the kept size must not be smaller than after the one before, since losing kept bytes would defeat pausing. I do not demand strict growth, because a pause that overshoots the next target would make that unfair.

Finishing also becomes one method, used by all three download tests: the result must be a success, the target must equal the source byte for byte, and the folder must hold exactly one file. Those are the three assertions that stand at the end of the download half now. The plain download runs with about 1 MB and about 3 MB, so one run is roughly a single part and the other spans several.

The copier check is weaker than it looks. It copies a new byte[100], which is a hundred zeros, and compares part.Length with 100. Under those lines a copier that swapped two blocks or wrote the same block twice in place of another would still pass. I give it the values 1 to 100 and compare the whole array, so the same faults give a different sequence and fail. A correct length follows from equal arrays, so the old condition is still enforced.

I also add lengths 1, 16, 17 and 100 for a copier constructed with 16, 1, 1, where the 16 is probably the buffer size; these sit below, at, just above and well past it. Each length is copied twice by the same copier, the second time from a stream that hands out at most five bytes per read. A MemoryStream fills whatever it is asked for, while a response from a server often does not, so short reads are the more realistic input. Overriding the array form of Read is enough, because a class derived from MemoryStream has its asynchronous and span reads routed through it.

The five-second guard against a hang stays and now protects every copy that is expected to finish. One thing I leave unpinned is a download that does not ask for its temporary files to be kept, because these tests only ever set KeepTempFile to true and the intended outcome should be confirmed first. The comments that speak of a single download test, and of every task file being deleted in a finally block, have to change too, since both stop being true.

@@ -4,8 +4,9 @@
  * instances xUnit creates. Several tests first build local projects through the Player with
  * Create, then run a second script on the same data folder. Remote rows come from RemoteProject,
  * which writes a task JSON and its video into the server's state folder; each test deletes the
- * JSON in a finally block. PausedVideoDownloadResumesFromKeptParts runs the downloader in process,
- * swapping IoC.GetInstance for the test and restoring it afterwards.
+ * JSON when it ends, in a finally block or by disposing VideoDownloads. The video download tests
+ * run the downloader in process: VideoDownloads swaps IoC.GetInstance for the test and restores it
+ * when disposed. The copier tests start neither the Player nor a download.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Jobs J5-J9 and J11 of the project list from the Player's start, as a user of their own (so that the remote
-    /// projects of other tests do not show), and the rules they rest on.
+    /// projects of other tests do not show), and the rules they rest on. Downloading a remote project's video and
+    /// copying streams are also tested without the Player.
     /// </summary>
     [Collection("Program")]
     public class ProjectsTests
@@ -39,6 +41,11 @@
         /// files.
         /// </summary>
         private const string Uid = "uid-projects-0001";
+        /// <summary>
+        /// The part size, in bytes, of the downloads run in process. Pauses are placed relative to
+        /// it.
+        /// </summary>
+        private const int PartSize = 1 << 20;
 
         private readonly ProgramRun run;
 
@@ -241,75 +248,79 @@
             Assert.Equal(new[] { "Dummy one [dummy]", "Dummy two [dummy]" }, Names(output).OrderBy(n => n));
         }
 
-        [Fact]
-        public async Task PausedVideoDownloadResumesFromKeptParts()
-        {
-            var taskId = Guid.NewGuid().ToString();
-            var taskFile = RemoteProject(taskId, "Ranged", 3);
-            // The exact bytes the server serves, kept for the final comparison.
-            var source = File.ReadAllBytes(Path.Combine(run.StateDir, "output", taskId, "out_video", "540.mp4"));
-            var url = run.BaseUrl + "/ugc-cdn/" + taskId + "/out_video/540.mp4";
-            var dir = Directory.CreateTempSubdirectory("sydenor-video").FullName;
-            var target = Path.Combine(dir, "video.mp4");
-            var metrics = new OffMetrics();
-            var requests = new HttpRequestManager(new HttpClientFactory(), metrics, null);
-            // IoC.GetInstance is static. Lookups for HttpRequestManager return this test's manager
-            // and all others pass through, and the finally block puts the original back.
-            var getInstance = IoC.GetInstance;
-            IoC.GetInstance = (type, key) => type == typeof(HttpRequestManager) ? requests : getInstance(type, key);
-            try
-            {
-                using var pause = new CancellationTokenSource();
-                // Parts are 1 << 20 = 1,048,576 bytes; KeepTempFile keeps them on disk when the
-                // download stops.
-                var first = new DownloaderToLargeFile(url, target, metrics, partSize: 1 << 20) { KeepTempFile = true };
-                var running = first.DownloadAsync(QueueId.Videos, 0, pause.Token);
-                var until = DateTime.UtcNow.AddSeconds(10);
-                // Waits until 1.5 MB has arrived, past the end of the first part, or until 10
-                // seconds pass.
-                while (first.DownloadedBytes < 1_500_000 && DateTime.UtcNow < until)
-                {
-                    await Task.Delay(10);
-                }
-                pause.Cancel();
-                // Cancelling must produce a cancelled result rather than throw.
-                Assert.True((await running).IsCancelled);
-
-                var kept = Directory.GetFiles(dir, "video.mp4.part*").Sum(f => new FileInfo(f).Length);
-                // The kept parts must hold at least 1.5 MB and less than the whole file, which
-                // shows the download really stopped part-way.
-                Assert.InRange(kept, 1_500_000, source.Length - 1);
-                var second = new DownloaderToLargeFile(url, target, metrics, partSize: 1 << 20) { KeepTempFile = true };
-                // The second downloader starts at the kept byte count. It must finish with the
-                // exact source bytes and leave only video.mp4 in the folder.
-                Assert.True((await second.DownloadAsync(QueueId.Videos, kept, CancellationToken.None)).IsSuccess);
-                Assert.Equal(source, File.ReadAllBytes(target));
-                Assert.Single(Directory.GetFiles(dir));
-
-                // a copier reused after a copy whose source failed while holding its only buffer still copies the next part
-                var copier = new AdvancedStreamCopier(16, 1, 1);
-                var broken = new MemoryStream();
-                // Reading a disposed MemoryStream throws ObjectDisposedException, which makes the
-                // first copy fail.
-                broken.Dispose();
-                await Assert.ThrowsAsync<ObjectDisposedException>(() => copier.CopyAsync(broken, Stream.Null, _ => { }, CancellationToken.None));
-                var part = new MemoryStream();
-                var copy = copier.CopyAsync(new MemoryStream(new byte[100]), part, _ => { }, CancellationToken.None);
-                // If the second copy hung, the 5-second delay would win and Assert.Same would fail
-                // instead of the test hanging.
-                Assert.Same(copy, await Task.WhenAny(copy, Task.Delay(5000)));
-                await copy;
-                // All 100 source bytes must reach the target stream.
-                Assert.Equal(100, part.Length);
-            }
-            finally
-            {
-                IoC.GetInstance = getInstance;
-                // The manager is disposed only after IoC no longer hands it out.
-                requests.Dispose();
-                File.Delete(taskFile);
-                Directory.Delete(dir, true);
-            }
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task VideoDownloadsWithoutAPause(int megabytes)
+        {
+            // About one part and about three parts. When this passes and a test with a pause
+            // fails, the fault lies in pausing or resuming.
+            using var video = new VideoDownloads(this, megabytes);
+
+            Assert.Equal(0, video.KeptBytes);
+            await video.FinishAsync();
+        }
+
+        [Theory]
+        // Half of the first part.
+        [InlineData(PartSize / 2)]
+        // Past the end of the first part.
+        [InlineData(1_500_000)]
+        public async Task PausedVideoDownloadResumesFromKeptParts(int pauseAt)
+        {
+            using var video = new VideoDownloads(this, 3);
+
+            await video.PauseAtAsync(pauseAt);
+            await video.FinishAsync();
+        }
+
+        [Fact]
+        public async Task VideoDownloadResumesAfterEachOfSeveralPauses()
+        {
+            using var video = new VideoDownloads(this, 4);
+            long kept = 0;
+
+            // The pauses aim at the middle of the first, second and third part.
+            foreach (var pauseAt in new[] { PartSize / 2, PartSize * 3 / 2, PartSize * 5 / 2 })
+            {
+                var keptNow = await video.PauseAtAsync(pauseAt);
+                // A later pause must not lose what an earlier one kept.
+                Assert.True(keptNow >= kept, $"{keptNow} bytes kept after {kept}");
+                kept = keptNow;
+            }
+
+            await video.FinishAsync();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100)]
+        public async Task CopierKeepsEveryByteInOrder(int length)
+        {
+            var source = CountingBytes(length);
+            var copier = new AdvancedStreamCopier(16, 1, 1);
+
+            // The same copier is used twice, the second time with a source that gives only a few
+            // bytes per read, as a network stream may.
+            Assert.Equal(source, await CopyAsync(copier, new MemoryStream(source)));
+            Assert.Equal(source, await CopyAsync(copier, new ShortReadStream(source)));
+        }
+
+        [Fact]
+        public async Task CopierCopiesAgainAfterItsSourceFailed()
+        {
+            // The first copy fails while holding the copier's only buffer; the next one needs it.
+            var copier = new AdvancedStreamCopier(16, 1, 1);
+            var broken = new MemoryStream();
+            // Reading a disposed MemoryStream throws ObjectDisposedException, which makes the
+            // first copy fail.
+            broken.Dispose();
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => copier.CopyAsync(broken, Stream.Null, _ => { }, CancellationToken.None));
+
+            var source = CountingBytes(100);
+            Assert.Equal(source, await CopyAsync(copier, new MemoryStream(source)));
         }
 
         private (int ExitCode, string Output) LoggedIn(string data, params string[] commands)
@@ -332,6 +343,24 @@
             // The last wait confirms the run is back on the list before quitting.
             var (exitCode, output) = LoggedIn(data, commands.Append("waitfor LogoutButton").Append("quit").ToArray());
             Assert.True(exitCode == 0, output);
+        }
+
+        // Copies the whole source and returns what reached the target.
+        private static async Task<byte[]> CopyAsync(AdvancedStreamCopier copier, Stream source)
+        {
+            var target = new MemoryStream();
+            var copy = copier.CopyAsync(source, target, _ => { }, CancellationToken.None);
+            // If the copy hung, the 5-second delay would win and Assert.Same would fail instead of
+            // the test hanging.
+            Assert.Same(copy, await Task.WhenAny(copy, Task.Delay(5000)));
+            await copy;
+            return target.ToArray();
+        }
+
+        // The values 1, 2, 3 and so on, so that a lost, repeated or misplaced byte shows.
+        private static byte[] CountingBytes(int length)
+        {
+            return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
         }
 
         // A processed task of the test user with a route video of that many MB, as the server stand-in keeps it.
@@ -371,7 +400,7 @@
         }
 
         /// <summary>
-        /// Create throws, so the download test passes only if the downloader uses the scope methods
+        /// Create throws, so the download tests pass only if the downloader uses the scope methods
         /// alone; each of those returns an inert scope object.
         /// </summary>
         private sealed class OffMetrics : IMetricManager
@@ -381,5 +410,114 @@
             public IHttpDurationLogScope CreateHttpDurationMetricScope(NLog.LogEventBuilder leb, string memberName = "") => new OffHttpDurationLogScope();
             public IIntervalDurationLogScope CreateIntervalDurationScope(NLog.LogEventBuilder leb, string memberName = "") => new OffIntervalDurationLogScope();
         }
+
+        /// <summary>
+        /// A remote project's video and its downloads, run in process into a folder of their own.
+        /// While an instance lives, IoC hands out its request manager.
+        /// </summary>
+        private sealed class VideoDownloads : IDisposable
+        {
+            private readonly Func<Type, string, object> getInstance = IoC.GetInstance;
+            private readonly OffMetrics metrics = new OffMetrics();
+            private readonly HttpRequestManager requests;
+            private readonly string dir;
+            private readonly string target;
+            private readonly string sourceFile;
+            private readonly string url;
+            private readonly string taskFile;
+
+            public VideoDownloads(ProjectsTests tests, int megabytes)
+            {
+                var taskId = Guid.NewGuid().ToString();
+                requests = new HttpRequestManager(new HttpClientFactory(), metrics, null);
+                dir = Directory.CreateTempSubdirectory("video-downloads").FullName;
+                target = Path.Combine(dir, "video.mp4");
+                sourceFile = Path.Combine(tests.run.StateDir, "output", taskId, "out_video", "540.mp4");
+                url = tests.run.BaseUrl + "/ugc-cdn/" + taskId + "/out_video/540.mp4";
+                // Written last, because Dispose does not run when the constructor throws and the
+                // remote row would stay for later tests.
+                taskFile = tests.RemoteProject(taskId, "Ranged", megabytes);
+                // IoC.GetInstance is static. Lookups for HttpRequestManager return this manager
+                // and all others pass through, and Dispose puts the original back.
+                IoC.GetInstance = (type, key) => type == typeof(HttpRequestManager) ? requests : getInstance(type, key);
+            }
+
+            /// <summary>The bytes that the part files on disk hold together.</summary>
+            public long KeptBytes => Directory.GetFiles(dir, "video.mp4.part*").Sum(f => new FileInfo(f).Length);
+
+            // The exact bytes the server serves.
+            private byte[] Source => File.ReadAllBytes(sourceFile);
+
+            /// <summary>
+            /// Starts or resumes the download, pauses it once that many bytes of the video have
+            /// arrived and returns how many were kept.
+            /// </summary>
+            public async Task<long> PauseAtAsync(long bytes)
+            {
+                using var pause = new CancellationTokenSource();
+                var start = KeptBytes;
+                var downloader = NewDownloader();
+                var running = downloader.DownloadAsync(QueueId.Videos, start, pause.Token);
+                var until = DateTime.UtcNow.AddSeconds(10);
+                // A resumed download is measured by its files, so that it does not matter whether
+                // DownloadedBytes counts the bytes kept before. Gives up after 10 seconds or when
+                // the download has ended by itself.
+                while ((start == 0 ? downloader.DownloadedBytes : KeptBytes) < bytes && !running.IsCompleted && DateTime.UtcNow < until)
+                {
+                    await Task.Delay(10);
+                }
+                pause.Cancel();
+                // Cancelling must produce a cancelled result rather than throw.
+                Assert.True((await running).IsCancelled);
+
+                var kept = KeptBytes;
+                // At least the bytes waited for and less than the whole file, which shows the
+                // download really stopped part-way.
+                Assert.InRange(kept, bytes, Source.Length - 1);
+                return kept;
+            }
+
+            /// <summary>
+            /// Downloads the rest from the kept byte count. This must give the exact source bytes
+            /// and leave only video.mp4 in the folder.
+            /// </summary>
+            public async Task FinishAsync()
+            {
+                Assert.True((await NewDownloader().DownloadAsync(QueueId.Videos, KeptBytes, CancellationToken.None)).IsSuccess);
+                Assert.Equal(Source, File.ReadAllBytes(target));
+                Assert.Single(Directory.GetFiles(dir));
+            }
+
+            public void Dispose()
+            {
+                IoC.GetInstance = getInstance;
+                // The manager is disposed only after IoC no longer hands it out.
+                requests.Dispose();
+                File.Delete(taskFile);
+                Directory.Delete(dir, true);
+            }
+
+            // KeepTempFile keeps the parts on disk when the download stops.
+            private DownloaderToLargeFile NewDownloader()
+            {
+                return new DownloaderToLargeFile(url, target, metrics, partSize: PartSize) { KeepTempFile = true };
+            }
+        }
+
+        /// <summary>
+        /// Gives at most five bytes per read. MemoryStream routes the asynchronous and span reads
+        /// of a derived class through this Read.
+        /// </summary>
+        private sealed class ShortReadStream : MemoryStream
+        {
+            public ShortReadStream(byte[] content) : base(content)
+            {
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 5));
+            }
+        }
     }
 }
